Loading the next page of notifications builds its request from whatever the filters hold at that moment. Date edits do not reread the grid, so page two of a different date range can land under page one of the old one. If the dates are invalid, the page counter still moves and a page is later skipped. Two quick requests can also overlap.

Further pages should continue the query that filled the grid. The page number should change only when the page arrives, and loading more should be unavailable while a read is running.

The next-page command does two things today: it sets CurrentPageIndex to _currentPageIndex + 1, then calls ReadNotifications. That method is also what reads page one, and it builds its criteria from the live filter properties, taking only the offset from _currentPageIndex. So a next page is not really "more of the same query"; it is a new query that happens to start at a later row.

For most filters that difference probably never shows, because changing them clears the grid and starts over. Dates are the exception: editing one does not trigger a reread. Between editing a date and applying it, the filter properties describe one query and the rows in the grid come from another, and the next-page command sits exactly in that gap.

Take a grid whose start date is 1 March, with 61 matching records and page one loaded. The user moves the start date to 1 May and asks for more before the dates are applied. Today the request goes out with StartDate 1 May and Start 30, and the reply is appended under rows that belong to the March query. The first thirty May rows are never requested, and the total in the reply now describes the May query while the grid still opens with March rows.

It gets worse afterwards. The criteria are stored in CurrentReadCommunicationNotificationsCriteria whenever a request is sent, and IsDateFiltersChanged compares the dates with that stored request. Once the mixed page has gone out, the stored dates equal the edited ones, so the check answers that nothing has changed. Whoever uses it to decide whether to reapply the filters would probably leave the mixed grid in place.

The second fault is the order of the steps. The index moves before ReadNotifications checks the service and the dates. Suppose page one is loaded and the start date is briefly later than the end date. Executing the command takes the index from 0 to 1, and nothing is sent. When the dates are valid again, the next execution takes the index to 2 and asks for Start 60. Rows 30 to 59 are silently missing. With the new lines the index stays at 0 through the refused attempt, and the next request asks for Start 30.

The third fault is overlap. The can-execute test only looks at the total and the page count, so with 61 records a second execution during a running read is allowed and requests Start 60 while Start 30 is still pending. The version check does not help, because it only rejects reads issued before a clear, and neither of these was. Both replies are accepted, and the rows end up in whatever order the replies arrive.

All three have the same cause: a page is treated as a variation of the filters instead of a continuation of a request. The stored criteria already hold what is needed, since they are the last request actually sent. I therefore separate the two intentions. ReadNotifications keeps building criteria from the filters and always asks for page zero. A new ReadNextNotifications takes the stored criteria and asks for the page after _currentPageIndex. Both hand over to ReadNotificationsPage, which fills in the paging, stores the criteria, shows the loading state and issues the call.

One alternative is to make the date setters reapply the filters like the others do. That would close the gap for dates, but it would start a read for every intermediate value while a range is being edited, and IsDateFiltersChanged suggests the delay is deliberate. Another is to disable the next page whenever IsDateFiltersChanged is true. That takes away a sensible action: the rows on screen still have a well-defined continuation, whatever is being typed into a date field.

For the continuation I copy the stored criteria into a new contract instead of changing the paging on the old one. The old object has already been given to the controller, and changing something it may still hold is a needless risk. The copy carries the same nine filter values that the first page sets, so only the offset differs. Because the dates are copied too, a pending date edit still counts as changed after another page has loaded, and applying it later still works.

I keep the existing conditions on sending: if the service is off or the edited dates are invalid, no next page is requested, as today. The difference is that nothing else happens either. I considered turning the command off for invalid dates as well, but that would need a requery from the date validation for a short-lived state, and a refused attempt is now harmless. I also return when there is no stored request, since the total has a public setter and could be positive before any read.

The page index now moves in the callback, after the version check and just before the result is displayed. A reply that became stale therefore cannot move it, and a read that never answers leaves it pointing at the last page that arrived. This changes one thing a bound view can notice: CurrentPageIndex goes up when the rows come in, not when the command is executed. For a "page 2 of 3" label that is the more honest moment.

For the overlap, the can-execute test gains !IsLoadingVisible, and the IsLoadingVisible setter requeries the command. That requery is necessary: when the total is assigned from a reply the loading flag is still true, so without a second one the command would stay disabled after a successful page. The execute method repeats the test, because calling Execute directly on a DelegateCommand does not consult it. If a read never calls back, the command stays off together with the loading indicator that already stays on, probably until a filter change or a reset clears the grid.

The view model is registered in the container against ICommunicationNotificationsViewModel with virtual method interception. The constructor parameters and public members keep their signatures and the new methods are private, so that registration is unaffected. Several comments do become wrong: the one on _currentPageIndex, the one saying the command is requeried only through the total, the paging example in ReadNotifications, and the one saying the command is disabled once page three has been requested. They need to describe the new timing.

Tests should use a controller stub that captures the criteria and the callback so that replies can be held back. With 61 records and page one delivered, changing StartDateFilter and executing the command should produce Start 30 with the original start date, and IsDateFiltersChanged should still be true. An attempt with the start after the end should send nothing, and the following valid one should ask for Start 30. While a reply is held, CanExecute should be false, a direct Execute should send no second request, and CurrentPageIndex should read 1 until the reply arrives and 2 afterwards. A filter change during a held next-page read should ignore that late reply and leave the index at the new first page.

@@ -108,8 +108,8 @@
 
         private int _totalNotificationsCount;
         /// <summary>
-        /// Zero-based page index used for the paging offset; the public CurrentPageIndex exposes it
-        /// one-based.
+        /// Zero-based index of the last page that arrived, or zero before the first one; the next
+        /// page is requested relative to it. The public CurrentPageIndex exposes it one-based.
         /// </summary>
         private int _currentPageIndex;
         /// <summary>
@@ -142,8 +142,9 @@
             PatientSearchAutoCompleteBoxViewModel.SearchStringChangingEvent += OnPatientSearchStringChanging;
 
             ResetFiltersCommand = new DelegateCommand(ResetFiltersCommandExecute);
-            // The can-execute state is only requeried when TotalNotificationsCount is set, which
-            // happens on every clear and every accepted read.
+            // The can-execute state is requeried when TotalNotificationsCount is set, which happens
+            // on every clear and every accepted read, and when IsLoadingVisible is set, because no
+            // further page may be requested while a read is running.
             LoadNextNotificationsCommand = new DelegateCommand(LoadNextNotificationsCommandExecute, LoadNextNotificationsCommandCanExecute);
         }
 
@@ -250,12 +251,14 @@
         }
 
         /// <summary>
-        ///     Current read criteria.
+        ///     Criteria of the last request sent. Further pages continue from these criteria and not
+        ///     from the filter properties, which may hold date changes that are not applied yet.
         /// </summary>
         private ReadCommunicationNotificationsDataContract CurrentReadCommunicationNotificationsCriteria { get; set; }
 
         /// <summary>
-        ///     Reads notifications from back-end, if the service is active and the date filters valid.
+        ///     Reads the first page of notifications for the current filters from back-end,
+        ///     if the service is active and the date filters valid.
         /// </summary>
         private void ReadNotifications()
         {
@@ -266,8 +269,8 @@
                 && AreDateFiltersValid)
             {
                 // A Guid.Empty user filter and a null patient become null criteria, while enum
-                // filters are sent as they are, including their All values. With _currentPageIndex
-                // 2 the paging asks for 30 rows starting at row 60.
+                // filters are sent as they are, including their All values. The paging is filled in
+                // by ReadNotificationsPage.
                 var criteria = new ReadCommunicationNotificationsDataContract
                                {
                                    StartDate = StartDateFilter.Value,
@@ -278,34 +281,81 @@
                                    NotificationType = NotificationTypeFilter,
                                    MessageType = SentMessageFilter,
                                    MessageMode = MessageModeFilter,
-                                   Status = StatusFilter,
-                                   Paging = new PagingDataContract
-                                            {
-                                                Start = _currentPageIndex * NotificationsPageSize,
-                                                Size = NotificationsPageSize
-                                            }
+                                   Status = StatusFilter
                                };
 
-                // Stored only when a request is actually sent, so IsDateFiltersChanged compares
-                // against the last dates the back end received.
-                CurrentReadCommunicationNotificationsCriteria = criteria;
-
-                // Shows the loading state before the call; ReadNotificationsCallback turns it off
-                // again when an accepted result arrives.
-                IsLoading(true);
-                // The local copy keeps the value at issue time, while the lambda reads the field
-                // when it runs, so the comparison sees any clear that happened in between.
-                var readVersion = _notificationsReadVersion;
-                CommunicationNotificationsController.ReadCommunicationNotifications(CurrentReadCommunicationNotificationsCriteria, result =>
-                {
-                    // A read issued before the grid was last cleared is dropped, so the next
-                    // pages of the current filters still accumulate.
-                    if (readVersion == _notificationsReadVersion)
-                    {
-                        ReadNotificationsCallback(result);
-                    }
-                });
-            }
+                ReadNotificationsPage(criteria, 0);
+            }
+        }
+
+        /// <summary>
+        ///     Reads the page that follows the last one in the grid, for the query that filled the grid.
+        /// </summary>
+        private void ReadNextNotifications()
+        {
+            // Nothing is requested under the same conditions as for a first page. The page index is
+            // left alone in that case, so the next attempt asks for the same page again.
+            var appliedCriteria = CurrentReadCommunicationNotificationsCriteria;
+            if (appliedCriteria == null
+                || !IsNotificationServiceEnabled
+                || !AreDateFiltersValid)
+            {
+                return;
+            }
+
+            // The filters are copied from the last request, so a date edited since then neither
+            // mixes two queries in the grid nor counts as applied for IsDateFiltersChanged. A new
+            // contract is used because the previous one was already handed to the controller.
+            var criteria = new ReadCommunicationNotificationsDataContract
+                           {
+                               StartDate = appliedCriteria.StartDate,
+                               EndDate = appliedCriteria.EndDate,
+                               PatientUniqueId = appliedCriteria.PatientUniqueId,
+                               InChargePersonUniqueId = appliedCriteria.InChargePersonUniqueId,
+                               SenderUniqueId = appliedCriteria.SenderUniqueId,
+                               NotificationType = appliedCriteria.NotificationType,
+                               MessageType = appliedCriteria.MessageType,
+                               MessageMode = appliedCriteria.MessageMode,
+                               Status = appliedCriteria.Status
+                           };
+
+            ReadNotificationsPage(criteria, _currentPageIndex + 1);
+        }
+
+        /// <summary>
+        ///     Sends the request for one zero-based page of the given criteria.
+        /// </summary>
+        private void ReadNotificationsPage(ReadCommunicationNotificationsDataContract criteria, int pageIndex)
+        {
+            // With a page index of 2 the paging asks for 30 rows starting at row 60.
+            criteria.Paging = new PagingDataContract
+                              {
+                                  Start = pageIndex * NotificationsPageSize,
+                                  Size = NotificationsPageSize
+                              };
+
+            // Stored only when a request is actually sent, so IsDateFiltersChanged compares
+            // against the last dates the back end received.
+            CurrentReadCommunicationNotificationsCriteria = criteria;
+
+            // Shows the loading state before the call; ReadNotificationsCallback turns it off
+            // again when an accepted result arrives.
+            IsLoading(true);
+            // The local copy keeps the value at issue time, while the lambda reads the field
+            // when it runs, so the comparison sees any clear that happened in between.
+            var readVersion = _notificationsReadVersion;
+            CommunicationNotificationsController.ReadCommunicationNotifications(criteria, result =>
+            {
+                // A read issued before the grid was last cleared is dropped, so the next
+                // pages of the current filters still accumulate.
+                if (readVersion == _notificationsReadVersion)
+                {
+                    // The index only moves once the page is here, and before the total is set,
+                    // so everything derived from both is raised with matching values.
+                    CurrentPageIndex = pageIndex;
+                    ReadNotificationsCallback(result);
+                }
+            });
         }
 
         /// <summary>
@@ -471,6 +521,9 @@
             {
                 _isLoadingVisible = value;
                 RaisePropertyChanged(() => IsLoadingVisible);
+                // The next-page command is disabled during a read and must be requeried when the
+                // read ends, as the total is set while loading is still on.
+                LoadNextNotificationsCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -999,7 +1052,7 @@
 
                 // The command is enabled while the one-based page is below the page count. With 61
                 // records (3 pages), it is enabled after pages 1 and 2 and disabled once page 3
-                // (zero-based index 2) has been requested.
+                // (zero-based index 2) has arrived. It is also disabled while a read is running.
                 LoadNextNotificationsCommand.RaiseCanExecuteChanged();
             }
         }
@@ -1037,17 +1090,20 @@
         /// </summary>
         private void LoadNextNotificationsCommandExecute()
         {
-            // Advances the zero-based index and reads without clearing, so the new page is
-            // appended; the total in the reply then requeries the command.
-            CurrentPageIndex = _currentPageIndex + 1;
-            ReadNotifications();
+            // Reads without clearing, so the new page is appended; the page index follows when the
+            // page arrives. The state is checked again because a direct call to Execute does not
+            // consult it, and two overlapping reads could append their pages in the wrong order.
+            if (LoadNextNotificationsCommandCanExecute())
+            {
+                ReadNextNotifications();
+            }
         }
 
         /// <summary>
         ///     Checks whether the LoadNextNotifications command can be executed or not.
         ///     <returns><value>True</value> when the command can be executed; otherwise, <value>false</value>.</returns>
         /// </summary>
-        private bool LoadNextNotificationsCommandCanExecute() => _totalNotificationsCount > 0 && CurrentPageIndex < TotalPageCount;
+        private bool LoadNextNotificationsCommandCanExecute() => !IsLoadingVisible && _totalNotificationsCount > 0 && CurrentPageIndex < TotalPageCount;
 
         #endregion
     }
